The tower branch of base-station placement loads its base cell and its tower cell with two identical copies of the same steps: build the template path, split it, attach the library and create the cell. Give both cells one shared way of loading a template cell, with unchanged results.

When a set row has no usable x/y, the tower branch builds a CCTowerModel and loads up to two cells from the template library, one from towerModel.BaseType and one from towerModel.TowerType. Each load repeats the same five steps. It joins EBDSystem.Instance.DgnlibTempaltePath with the relative type, takes the file name as the cell name and the directory as the library path, calls KSJCell.AttachLibrary, then calls KSJCell.CreateCellFromLib at the origin with identity rotation, unit scale and true. The two copies differ only in which property they read. They also reuse the outer modelPath variable as scratch space, which hides that nothing in this branch needs it afterwards.

I want a small private helper that takes the relative template path and returns the created cell, or null. Both tower loads become a single call to it. The null checks and the modEles.Add calls stay where they are. Some other cell loads in the file pass different create flags or build their paths in other ways, so I leave them all alone and keep this change to the tower pair. Folding the whole branch into a generic loop would hide the "房屋" check, which has to run before the tower cell is loaded.

Behaviour must not change. The helper makes the same calls in the same order with the same arguments, including true for the create flag. Take BaseType "Tower\\Base": before and after, the library at the template path plus "\\Tower" is attached and the cell "Base" is created. A type with no directory part, such as "Base", still attaches the template path itself. For a tower whose set_model contains "房屋", the continue still runs before the tower cell is loaded, so that library is still never attached. Exceptions from AttachLibrary or CreateCellFromLib still reach the catch in PlaceCCBStations. modelPath is no longer assigned in this branch, but it is never read there, so the compiler has nothing to object to.

A test should check that a tower with both types set still yields base, tower and enclosure elements in the same order. It should also check that an empty BaseType or TowerType still skips that cell.

@@ -274,11 +274,7 @@
                                             List<Element> modEles = new List<Element>();
                                             if (!string.IsNullOrEmpty(towerModel.BaseType))
                                             {
-                                                modelPath = EBDSystem.Instance.DgnlibTempaltePath + "\\" + towerModel.BaseType;
-                                                string modelName = Path.GetFileName(modelPath);
-                                                modelPath = Path.GetDirectoryName(modelPath);
-                                                KSJCell.AttachLibrary(modelPath);
-                                                Element ele = KSJCell.CreateCellFromLib(modelName, DPoint3d.Zero, DMatrix3d.Identity, new DPoint3d(1, 1, 1), true, modelPath);
+                                                Element ele = CreateTemplateCell(towerModel.BaseType);
                                                 if (ele != null)
                                                 {
                                                     modEles.Add(ele);
@@ -292,11 +288,7 @@
                                                 // cell) are then all skipped for this item.
                                                 if (item.set_model.Contains("房屋"))
                                                     continue;
-                                                modelPath = EBDSystem.Instance.DgnlibTempaltePath + "\\" + towerModel.TowerType;
-                                                string modelName = Path.GetFileName(modelPath);
-                                                modelPath = Path.GetDirectoryName(modelPath);
-                                                KSJCell.AttachLibrary(modelPath);
-                                                Element ele = KSJCell.CreateCellFromLib(modelName, DPoint3d.Zero, DMatrix3d.Identity, new DPoint3d(1, 1, 1), true, modelPath);
+                                                Element ele = CreateTemplateCell(towerModel.TowerType);
                                                 if (ele != null)
                                                 {
                                                     modEles.Add(ele);
@@ -450,6 +442,20 @@
         }
 
         /// <summary>
+        /// Joins the template path with relativePath, attaches its directory as the library and
+        /// creates the cell named by its file name at the origin with identity rotation and unit
+        /// scale. Returns null when the cell cannot be created.
+        /// </summary>
+        private Element CreateTemplateCell(string relativePath)
+        {
+            string libPath = EBDSystem.Instance.DgnlibTempaltePath + "\\" + relativePath;
+            string cellName = Path.GetFileName(libPath);
+            libPath = Path.GetDirectoryName(libPath);
+            KSJCell.AttachLibrary(libPath);
+            return KSJCell.CreateCellFromLib(cellName, DPoint3d.Zero, DMatrix3d.Identity, new DPoint3d(1, 1, 1), true, libPath);
+        }
+
+        /// <summary>
         /// Builds a site enclosure in local XY: a dL by dW rectangle with its corner at the origin.
         /// It has 0.24-thick, 3-high walls with a 3-wide opening on one side, wire cells along the
         /// wall tops, and a slab beneath. Elements are returned but not added to the model. When
